When a snippet shortcut is committed with Tab, Enter or a double click, the snippet replaces a span that is only assumed to hold the shortcut text before the caret. If that text is not actually there, for example when the caret column is shorter than the shortcut, the snippet overwrites the wrong characters. The expansion should happen only when the shortcut really ends at the caret; otherwise the committed text should stay as plain text.

In `OnAutoComplete`, once a snippet entry is committed with a control character, the code reads the caret position and builds a `TextSpan` from `Math.Max(0, col - committedText.Length)` to `col` on the caret line. It then asks the expansion provider to find and insert the snippet over that span. The comment says the committed shortcut ends at the caret, but nothing checks this. The `Math.Max` clamp shows the case is expected to happen, and it hides it: when the caret column is smaller than the shortcut length, the span gets shorter than the shortcut. The snippet then replaces whatever characters lie in that shortened range, which leaves part of the shortcut behind or eats other text.

Take `foreach`, 7 characters, with the caret reported at column 2. Today the span runs from 0 to 2, and the expansion replaces only those two characters. With the check, the start would be -5, so there is no expansion and the committed text stays as typed. For a normal line `  if` with the caret at 4 and `if` committed, the start is 2 and the text there is `if`. The expansion runs over the same span as it does today.

I considered only dropping the clamp and refusing a negative start. That still trusts that the characters before the caret are the shortcut, and that is the assumption that can fail. So I read the text of the candidate span from the `Source` that is already fetched with `GetText(line, start, line, col)`. The snippet is inserted only when that text equals `committedText` ordinally. The completion just inserted the shortcut verbatim, so an exact comparison is right. I put the check in a small private static helper next to `GetDeclaration` so the condition stays readable. With the check in the condition, the clamp is no longer needed, and the inline comment becomes true.

Nothing changes for typed commit characters, for non-snippet glyphs, or for the returned character, because `base.OnAutoComplete` is still called on every path. A test should pin that a snippet still expands when its shortcut stands right before the caret. It should also pin that nothing is replaced when the caret column is shorter than the shortcut, or when the text before the caret differs from it.

@@ -70,10 +70,11 @@
                 var source = languageService.GetSource(textView);
                 var expansionProvider = source != null ? source.GetExpansionProvider() : null;
                 int line, col;
-                if (expansionProvider != null && textView.GetCaretPos(out line, out col) == VSConstants.S_OK)
+                if (expansionProvider != null && textView.GetCaretPos(out line, out col) == VSConstants.S_OK &&
+                    ShortcutEndsAt(source, line, col, committedText))
                 {
-                    // The committed shortcut ends at the caret.
-                    var span = new TextSpan { iStartLine = line, iStartIndex = Math.Max(0, col - committedText.Length), iEndLine = line, iEndIndex = col };
+                    // The committed shortcut ends at the caret, as checked above.
+                    var span = new TextSpan { iStartLine = line, iStartIndex = col - committedText.Length, iEndLine = line, iEndIndex = col };
                     string title, path;
                     if (expansionProvider.FindExpansionByShortcut(textView, committedText, span, true, out title, out path) == VSConstants.S_OK)
                     {
@@ -82,6 +83,20 @@
                 }
             }
             return base.OnAutoComplete(textView, committedText, commitCharacter, index);
+        }
+
+        /// <summary>
+        /// Whether the text right before the given position on its line is the committed shortcut.
+        /// Only then may the snippet replace it; otherwise other text of the line would be overwritten.
+        /// </summary>
+        private static bool ShortcutEndsAt(Source source, int line, int col, string shortcut)
+        {
+            int start = col - shortcut.Length;
+            if (start < 0)
+            {
+                return false;
+            }
+            return string.Equals(source.GetText(line, start, line, col), shortcut, StringComparison.Ordinal);
         }
 
         private CodeMemberDeclaration GetDeclaration(int index)
